ActivityLayout keeps its loading overlay up until someone calls LoadingFinish. If a request hangs or a page misses that call, the user faces the indicator forever, with nothing to tap.

Let a page set a limit in milliseconds on how long loading may run. When it is exceeded, the error overlay should appear with the no-connection message, or with the page's own text, and its tap should run the usual retry. Each new loading start restarts the limit. A late LoadingFinish should remove that message and still run its action. Without a limit, pages behave as today.

The loading overlay has a way in and a way out, but nothing connects them in time. LoadingStart and LoadingAsyncStart both increase _loadingVersion and make _indicatorLayout visible, and after that the layout simply waits for a caller. LoadingFinish begins the way out, and only when somebody calls it. If the awaited work never completes, or an error path skips the call, IsBusy stays true for as long as the page lives.

The pages cannot solve this well one by one. SubcategoryPageViewModel calls LoadingStart, LoadingFinish(1000) and ShowError on its layout, and ProfileViewModel calls LoadingFinish(1000, null). A timer in each view model would need to know whether a newer loading has started, and that knowledge is in the private _loadingVersion. The limit therefore belongs in the layout, as an option that each page may turn on.

I make it an int property in milliseconds, LoadingTimeout, because LoadingFinish already takes its delay as an int in milliseconds. Its default of 0 means no limit, so a page that never sets it gets no timer and no new message. A second property, LoadingTimeoutMessage, lets a page say something more fitting than NoNetworkConnectionTryAgain, which is the text used when the property is null. The tap needs nothing new, since ErrorCallback already holds the retry action. A page that sets a limit should also set that callback, otherwise the tap has nothing to run, and the property comment says so.

Both start methods need the timer, and it has to begin directly after _loadingVersion++. The next statement returns early when the overlay is already fully opaque, which is the case on a new layout whose overlay is visible from the markup. A timer placed after that return would miss the first load of such a page, probably the most common one. The same position means that a repeated start gets a new version and a full new period, and the older timer finds a different version and stops.

The version alone is not enough to decide whether loading has ended, because LoadingFinish does not change it. Suppose LoadingTimeout is 30000 and the page calls LoadingFinish(1000) 29500 ms after the start. The overlay is still visible at 30000 ms, since the delay runs until 30500 ms and the fade follows. A check on IsBusy and the version would then put an error over a page that has just loaded successfully. I therefore record the version in _finishedVersion as soon as LoadingFinish accepts the call, and the timer gives up when that version is its own. The field's initial 0 cannot match by accident, because the timer only runs after an increment from 0.

The simple case shows the difference. With LoadingTimeout at 30000 and one LoadingStart that nobody finishes, the present code shows the indicator at 30 seconds, at 60 seconds and from then on. With the new code, the timer wakes after 30000 ms, finds its version current and unfinished, and calls ShowError with the message. ShowError ends the loading through LoadingFinish, so the indicator goes away behind the message about 1.6 seconds later.

A slow request may still succeed after the limit, and this case needs care. Take the same page with LoadingFinish(1000, action) arriving at 40000 ms. By then the overlay is hidden, so the existing IsBusy check would return at once, the message would keep covering loaded content, and the action would be lost. The flag _timeoutErrorShown handles this. LoadingFinish clears it, calls HideError and, if the overlay is already gone, runs the action immediately and returns. If the overlay is still fading, the normal path continues and runs the action after its delay.

The order around that flag matters. ShowError itself goes through LoadingFinish, so setting the flag before the call would make LoadingFinish consume it straight away, and the message's own late finish would no longer be recognised. I set it after ShowError returns and leave a comment there. Every new start clears the flag, so it cannot outlive the loading it belongs to. An error that a page shows itself never sets it, so LoadingFinish leaves such errors alone as it does today.

One limit remains. The layout counts loadings, not requests, so if the user taps retry while the first request is still running, that request's LoadingFinish also ends the second loading. That is already true of the present version counter, and solving it would mean passing a token through every caller, so I leave it.

Tests should pin down that a limit of 0 never shows an error, that an unfinished loading shows the default or the custom message once the limit passes, and that a finish whose delay spans the limit shows none. They should also cover a second start restarting the period, LoadingAsyncStart behaving like LoadingStart, and a late finish removing the message and running its action exactly once.

@@ -32,7 +32,24 @@
 
 		public Action ErrorCallback { get; set; }
 
+		/// <summary>
+		/// Longest time in milliseconds that loading may run before the error overlay replaces it.
+		/// Zero, the default, sets no limit. It is read on each loading start, and a tap on the
+		/// message runs ErrorCallback, so set that too.
+		/// </summary>
+		public int LoadingTimeout { get; set; }
+
+		/// <summary>
+		/// Text shown when LoadingTimeout is exceeded; null shows the no-connection message.
+		/// </summary>
+		public string LoadingTimeoutMessage { get; set; }
+
 		private int _loadingVersion;
+
+		// The last loading version that LoadingFinish was called for, set before its delay.
+		private int _finishedVersion;
+
+		private bool _timeoutErrorShown;
 
 		ActivityStates state;
 
@@ -85,6 +102,7 @@
 					HideError();
 
 				_loadingVersion++;
+				WatchLoadingTimeout();
 				if (IsBusy && _indicatorLayout.Opacity >= 1)
 					return;
 
@@ -107,6 +125,7 @@
 					HideError();
 
 				_loadingVersion++;
+				WatchLoadingTimeout();
 				if (IsBusy && _indicatorLayout.Opacity >= 1)
 					return;
 
@@ -121,16 +140,31 @@
 
 		/// <summary>
 		/// Returns to callers at once; IsBusy stays true through the delay and the 600 ms fade, so
-		/// with defaults the overlay hides about 1.6 seconds after the call.
+		/// with defaults the overlay hides about 1.6 seconds after the call. A call that comes after
+		/// LoadingTimeout was exceeded also removes the timeout message.
 		/// </summary>
 		public async void LoadingFinish(int delay = 1000, Action additionAction = null)
 		{
 			try
 			{
+				if (_timeoutErrorShown)
+				{
+					_timeoutErrorShown = false;
+					HideError();
+
+					// The overlay may be gone by now, but the caller's action still has to run.
+					if (!IsBusy)
+					{
+						additionAction?.Invoke();
+						return;
+					}
+				}
+
 				if (!IsBusy)
 					return;
 
 				var version = _loadingVersion;
+				_finishedVersion = version;
 				await Task.Delay(delay);
 
 				// Runs after the delay but before the fade-out starts.
@@ -147,6 +181,32 @@
 			catch (Exception ex)
 			{
 				DebugHelper.WriteLine("ActivityLayout LoadingFinish()  ===> " + ex.Message + "\n" + ex.StackTrace, true);
+			}
+		}
+
+		private async void WatchLoadingTimeout()
+		{
+			try
+			{
+				_timeoutErrorShown = false;
+				if (LoadingTimeout <= 0)
+					return;
+
+				var version = _loadingVersion;
+				await Task.Delay(LoadingTimeout);
+
+				// A newer start has its own watch, and a finished loading may still be fading out.
+				if (version != _loadingVersion || version == _finishedVersion)
+					return;
+
+				ShowError(LoadingTimeoutMessage ?? Localization.TextResources.NoNetworkConnectionTryAgain);
+
+				// Set afterwards, because ShowError calls LoadingFinish, which clears the flag.
+				_timeoutErrorShown = true;
+			}
+			catch (Exception ex)
+			{
+				DebugHelper.WriteLine("ActivityLayout WatchLoadingTimeout()  ===> " + ex.Message + "\n" + ex.StackTrace, true);
 			}
 		}
 
